Saving driver temperature protection settings only works when all four values are supplied. If the dim level, start dim, stop dim or shut-down value is missing, the save throws and nothing is written, so adjusting one threshold means supplying the other three as well. A save with only some of the settings should store those and leave the rest of the block on the device untouched. Full saves, and saves containing none of the four, should behave as they do today.

SaveTemperatureSettings builds one array of mh(2) bytes and fills it straight from the dictionary, starting with values[DimLevel]. The indexer throws KeyNotFoundException for any absent key, and since this happens before UnlockMemoryBank, the device is never touched. That is safe, but it makes the method all or nothing. Someone who only wants to move the start dim threshold has to supply the dim level, stop dim and shut-down values too, and if those copies are stale, the save overwrites newer values on the device.

The block cannot simply be sent with gaps. Leaving an absent setting at its array default would write a zero over a real threshold, which is worse than the exception. Reading the block first and merging the supplied values would work, but it makes the save depend on a reply arriving and leaves time for another change between the read and the write. WriteMemoryBank already takes an offset and an array, so a single setting can go out as a one-byte array at the block offset mh(4) plus that setting's index. Nothing needs to be known about the other bytes, and the slots between the settings stay as they are as well.

Take a dictionary with only StartDim set to 70. At present the lookup of DimLevel throws and nothing reaches the bank. With the new lines one entry is collected, index mh(3) with value 70, and the bank is unlocked, the byte 70 is written at mh(4) + mh(3), and the bank is locked. With 50, 70, 80 and 90 for the four settings, the collected count equals the number of slots, so the code carries on to the existing single block write, including the explicit mh(0) in the slots between.

A dictionary with none of the four keys is more likely a caller's mistake than a request, so I let it fall through to the old path, where the DimLevel lookup still throws before the unlock. One consequence I accept is that a misspelled key next to a correct one is now ignored instead of failing. Two settings supplied together go out as two writes inside one unlock and lock pair, so the device briefly holds one new and one old value; whether a driver minds that still has to be checked on hardware. AlternateTemperatureProtection overrides this method, so its saves are not affected, while DriverTemperatureProtectionExtended and DriverTemperatureProtectionV2 probably inherit the new behaviour.

A test should record the bank calls. One setting must give unlock, a single one-byte write at the right offset, then lock, repeated for each of the four so the index pairing is pinned down. Three settings should give three such writes and never the block. All four must still give exactly one block write at mh(4), and an empty dictionary must still throw with no call recorded.

@@ -62,9 +62,28 @@
 
     protected override void SaveTemperatureSettings(Dictionary<string, byte> values, NetworkLayout.NetworkNode node)
     {
-        // The four settings go to the same indices that LoadDimLevel reads, and slots mh(1), mh(8)
-        // and mh(4) are set to mh(0) explicitly. A missing dictionary key throws before the bank
-        // is unlocked.
+        // Pairs each setting with the index that LoadDimLevel reads it from.
+        Dictionary<string, byte> slots = new Dictionary<string, byte>()
+        {
+            { Utility.FeatureSet.DriverTemperatureProtection.DimLevel, (byte)ValueTable.mh(0) },
+            { Utility.FeatureSet.DriverTemperatureProtection.StartDim, (byte)ValueTable.mh(3) },
+            { Utility.FeatureSet.DriverTemperatureProtection.StopDim, (byte)ValueTable.mh(5) },
+            { Utility.FeatureSet.DriverTemperatureProtection.ShutDown, (byte)ValueTable.mh(9) }
+        };
+        Dictionary<byte, byte> supplied = new Dictionary<byte, byte>();
+        foreach (KeyValuePair<string, byte> slot in slots)
+        {
+            if (values.ContainsKey(slot.Key))
+                supplied.Add(slot.Value, values[slot.Key]);
+        }
+        if (supplied.Count > 0 && supplied.Count < slots.Count)
+        {
+            WriteSuppliedSettings(supplied, node);
+            return;
+        }
+
+        // A full set is written as one block, with slots mh(1), mh(8) and mh(4) set to mh(0)
+        // explicitly. A dictionary with none of the settings throws before the bank is unlocked.
         byte[] data = new byte[ValueTable.mh(2)];
         data[ValueTable.mh(0)] = values[Utility.FeatureSet.DriverTemperatureProtection.DimLevel];
         data[ValueTable.mh(1)] = (byte)ValueTable.mh(0);
@@ -79,4 +98,16 @@
         WriteMemoryBank((ushort)ValueTable.mh(6), (byte)ValueTable.mh(4), data, node);
         LockMemoryBank((ushort)ValueTable.mh(6), node);
     }
+
+    private void WriteSuppliedSettings(Dictionary<byte, byte> supplied, NetworkLayout.NetworkNode node)
+    {
+        // Writes each value as a single byte at its own place in the block, so that the settings
+        // left out keep the values they have on the device.
+        UnlockMemoryBank((ushort)ValueTable.mh(6), node);
+        foreach (KeyValuePair<byte, byte> setting in supplied)
+        {
+            WriteMemoryBank((ushort)ValueTable.mh(6), (byte)(ValueTable.mh(4) + setting.Key), new[] { setting.Value }, node);
+        }
+        LockMemoryBank((ushort)ValueTable.mh(6), node);
+    }
 }
